When the rounded prices of a receipt's items add up to more than the receipt total, the fiscal receipt carries no correction. This happens with a discount given on the whole receipt or with rounding in the caller's favour. The printer then records item lines worth more than the total that was charged and paid. The shortfall case already gets an "Addition" line. The opposite case should get a matching negative "Discount" line on ordinary sales, so the printed items agree with the total. Refunds and receipts with a negative total should keep their current behaviour.

Today PrintReceipt adds each priced item to the driver. It keeps a running `sum` of each line's price times quantity, rounded to 2 places, and then compares that sum with `receipt.Total`. The only correction it makes is one-sided. When `sum < receipt.Total` and the rounded difference is not zero, it prints an "Addition" line for the difference at quantity 1. It uses the tax rate and tax group of the last priced item. The comment above that check says the difference is printed "with sign", but nothing handles the case where the sum is larger than the total. In that case the items go to the printer at full value and the payments registered afterwards cover only the smaller total.

Take a sale with one item at price 5.00 and quantity 2, and a total of 9.90. The rounded sum is 10.00. The condition `sum < receipt.Total` is false, so no line is added, and the receipt shows 10.00 of goods against 9.90 of payments. The other direction already works: a total of 10.00 with items summing to 9.97 prints an Addition of 0.03. I want the first case to print a Discount of -0.10 at quantity 1, so the item lines net to 9.90. The second case should stay exactly as it is.

The simplest shape is an `else if` branch straight after the existing Addition block. I leave the Addition condition untouched, including its use of `&` and the `Math.Abs(MIRound(...))` test. It would be tempting to compute one signed difference and branch on its sign. But any small change in how the existing condition treats values near the rounding edge could move the Addition line on receipts that print fine today. Keeping it as it is and adding a separate branch avoids that risk. The new branch works out the amount as `Math.Abs(MIRound((sum - receipt.Total), 2))` and passes it to `ReceiptAddItem` as a negative price, named "Discount". It uses the same empty code, quantity 1, tax group, tax rate times 100 and trailing zero as the Addition line.

The decision whether a Discount line is due goes into a small private helper next to PrintReceipt rather than into one long inline condition. The guard has several parts. The operation must not be `OperType.Refund`. The total must not be negative. The sum must be strictly above the total. The difference must still be non-zero after rounding to 2 places. Refunds matter most here: the second flag passed to `ReceiptPrint` already treats refunds and negative totals specially. Their item lines probably do not relate to the total the way a sale's do, so a difference there should not turn into a discount. Those cases keep printing no adjustment line, as they do now.

There are edge cases to keep in mind. When there are no priced items, `sum` stays 0, so it cannot exceed a non-negative total. The Discount branch therefore never runs with the initial null `TaxGroup` and zero `TaxRate`. A difference under half a cent rounds to zero and prints nothing, which mirrors the Addition rule. Like the Addition line, the discount is booked entirely under the last priced item's tax group. On receipts with mixed tax groups that is a simplification, but it matches what the file already does for the opposite case. Whether every driver accepts a negative price in `ReceiptAddItem` still has to be checked. It is probably the usual way fiscal drivers take a receipt-level discount. Any driver error falls into the existing catch, gets logged, and makes the method return false.

A few comments become inaccurate and need to change. The header comment describes only the Addition line. The comment on `TaxRate` and `TaxGroup` says they are kept for the Addition line, and they now serve the Discount line too. Nothing else in the method moves. The payment slots, the flags passed to `ReceiptPrint` and the `ResetTemplateLines` call stay where they are. The overwrite of `sum` in the new branch also does no harm, because `sum` is reassigned from `ReceiptPrint` afterwards.

For callers, the return value still depends only on whether a driver is set and whether a step throws. The print service and the operations path that call PrintReceipt need no change. The only visible difference is the extra Discount line on sales whose items exceed the total.

Tests should pin down four cases. A sale whose item sum exceeds the total must produce a Discount line with the negative rounded difference and still return true. A sale whose difference is under half a cent must produce no adjustment. A refund with the same numbers must produce no Discount line. The existing shortfall case must still produce the same Addition line as before.

@@ -1,9 +1,10 @@
 /*
  * Sends a receipt to the fiscal driver. It stores the receipt, prepares template lines and script
  * info, then opens a new receipt and adds each item or free-text line. If the rounded item total
- * falls short of the receipt total, it adds an "Addition" line. It then registers payments by
- * slot, prints and resets the template lines. Any exception is logged and the method returns
- * false.
+ * falls short of the receipt total, it adds an "Addition" line; if it exceeds the total on a
+ * non-refund receipt with a non-negative total, it adds a negative "Discount" line. It then
+ * registers payments by slot, prints and resets the template lines. Any exception is logged and
+ * the method returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
                         // 2.5 × quantity 1.2 adds 3.00.
                         sum += MIRound(item.Price * item.Quantity, 2);
                         // The tax rate and group of the last priced item are kept for the Addition
-                        // line; with no priced items they stay 0 and null.
+                        // or Discount line; with no priced items they stay 0 and null.
                         TaxRate = item.TaxPercent / 100;
                         TaxGroup = item.TaxGroup;
                     }
@@ -82,6 +83,14 @@
                     // of 0.03 at quantity 1.
                     sum = Math.Abs(MIRound((receipt.Total - sum), 2));
                     driver.ReceiptAddItem(string.Empty, "Addition", sum, 1, TaxGroup, TaxRate * 100, string.Empty, 0);
+                }
+                // If the receipt sum is larger than the total on a sale, print the difference as a
+                // negative Discount line so the printed items match the total. For example, a total
+                // of 9.90 with items summing to 10.00 prints a Discount of -0.10 at quantity 1.
+                else if (DiscountLineAllowed(receipt, operType, sum))
+                {
+                    sum = Math.Abs(MIRound((sum - receipt.Total), 2));
+                    driver.ReceiptAddItem(string.Empty, "Discount", -sum, 1, TaxGroup, TaxRate * 100, string.Empty, 0);
                 }
                 // count is reused as the payment slot index: cash 0, card 1, account 2, voucher 3,
                 // advance 4.
@@ -128,5 +137,21 @@
                 return false;
             }           
         }
+
+        /// <summary>
+        /// Returns true when a Discount line is needed: the rounded item sum exceeds the receipt
+        /// total by a difference that is not zero after rounding to 2 places, the operation is not
+        /// a refund and the total is not negative. Refunds and negative totals get no adjustment.
+        /// </summary>
+        private bool DiscountLineAllowed(Receipt receipt, OperType operType, double sum)
+        {
+            if (operType == OperType.Refund || receipt.Total < 0)
+                return false;
+
+            if (sum <= receipt.Total)
+                return false;
+
+            return Math.Abs(MIRound((sum - receipt.Total), 2)) > 0;
+        }
     }
 }
